Almost every MSSQLObject member takes its number from its position in the list. Only Unknown is numbered explicitly. The header comment warns that inserting, removing or reordering a member shifts every later value. Several doc comments then work out by hand which number Queues, NETAssembly, AllConstraints and the final pair land on, repeating what the compiler already decides and able to drift from it. Each member's value should be written where the member is declared, so it cannot change by accident. The values must stay exactly as they are today, and the comments should no longer carry numbers that the declarations already show.

Today the enum sets a value for Unknown only (Unknown = 0), and every member after it is numbered by the compiler as the previous value plus one. The header comment says so, and it warns that an insertion, removal or reordering shifts the number of everything that follows. Several doc comments then make up for the missing numbers with arithmetic. The comment on Database spells out Database 1, Databases 2, User 3, Users 4 and runs up to XMLSecondaryIndex 67 and XMLSecondaryIndexes 68. The comment on Queues counts 68 paired members to arrive at Queues 69 and Certificates 77. The comment on NETAssembly gives 78 and 79. The one on AllConstraints gives 88, 89, 90 and ends with FullTextIndexs at 96.

That is the duplication I want gone. The numbers exist twice: once implicitly in the order of declarations, and once as prose a maintainer worked out by counting. Nothing ties the two together. If someone slips a member in after Tables, StoredProcedure quietly moves from 11 to 12, everything after it moves by one, and every number in those comments becomes wrong without any warning. The comments are the only place a reader can learn the values without counting, and they are also the first thing to go stale.

The values matter outside this file. Callers use MSSQLObject as a dictionary value, cast raw integers to it (a test casts 9999 and expects EnumHelper.GetStringValue to return null for it), and probably store or compare members by number somewhere. A silent renumbering would change what an old stored number means. So the plan is to write every member's value next to its name and leave the values themselves exactly as the compiler assigns them now.

I first considered a lighter version: pin only the anchors the comments talk about, such as Database = 1, Queues = 69, NETAssembly = 78 and AllConstraints = 88, and let the compiler fill in the rest. The comments themselves suggest this, since those are exactly the points they compute. It is worse than what we have. C# does not reject two enum members with the same value. If a member were inserted among the pairs before Queues, XMLSecondaryIndexes would move to 69 and collide with the pinned Queues = 69, and nothing would complain. Partial pinning swaps a visible shift for an invisible collision. Pinning every member is the only form that removes the position dependence completely.

The other option is to leave the numbering implicit and add a test that asserts each value. That test belongs elsewhere, and it would still leave the declarations unreadable without counting. With explicit values the declaration itself is the source of truth.

To keep the values identical I count them out once, carefully, and check the result against the comments that already state numbers, since those are the only existing cross-checks. The paired run starts at Database 1 and ends at XMLSecondaryIndexes 68. The Default comment sits between Rules 28 and Default 29. The DRIDefault comment sits between Constraints 38 and DRIDefault 39. Queues is 69 and the nine plural-only members run to Certificates 77, which matches the comment. NETAssembly is 78 and NETAssemblies 79, as stated. FileGroups ends at 87, AllConstraints is 88, Synonym 89, Synonyms 90, and FullTextIndexs 96. All the numbers the comments give agree with my count, so I can trust the other values between them.

Two examples show the effect. Take NETAssembly. Today its value is 78 only because exactly 77 members plus Unknown come before it. Adding any member above it makes it 79, and the NETAssembly comment becomes false. With the new declarations it reads NETAssembly = 78. An insertion above it changes nothing, and the newcomer has to pick a free value. Now take the cast in the test, (MSSQLObject)9999. Today no member has 9999, and once every member is explicit the highest is still FullTextIndexs = 96, so 9999 stays undefined and GetStringValue still returns null for it.

The FriendlyName attributes stay on their members untouched, including the odd spellings "Indexs" and "Extended Propertys". Those are display texts that something may match on, and changing them is a different task. The member names stay too, and so does the trailing comma after FullTextIndexs. No caller sees any difference: every member keeps its name, its value and its text.

The header comment becomes false as written, because it says only Unknown has an explicit value and that edits shift later numbers. I will rewrite it to say that every member states its value, that removing or reordering members therefore leaves the others alone, and that a new member must take an unused value because the compiler accepts duplicates silently. That last warning is the one real hazard explicit numbering brings, so it belongs where a maintainer will read it before adding a kind. The sentence about plural-only and single members breaking the pairing still holds and stays.

The doc comments with arithmetic get trimmed, not removed. What they explain about structure is still useful: singulars are odd through the pairs, Queues begins a plural-only run, the parity flips at NETAssembly, and it flips back after AllConstraints. What they compute is now printed on every declaration. So the Database comment keeps the rule (singular odd, plural the next even) and names where the run ends without numbers. The Queues comment keeps "nine plural-only members" and names Certificates as the end. The NETAssembly comment keeps the parity warning. The AllConstraints comment keeps the flip and names the final pair.

The comment on Unknown stays as it is. It says Unknown is 0 and is the value of any field or array element not yet assigned, which is still true. The comments on Default and DRIDefault are about display texts, not numbers, so they stay as well.

I can find no edge case where a value moves. Unknown keeps its existing = 0. The trickiest stretch is the plural-only run, where the rhythm breaks. I count Queues 69, MessageTypes 70, Contracts 71, ContractProperties 72, Services 73, ContractUsages 74, Routes 75, RemoteServiceBindings 76, Certificates 77: nine members, matching the comment. The other is the lone AllConstraints at 88, right after FileGroups 87. Both agree with the numbers the existing comments already state.

A test should pin this down from outside the file. It should check that the number of distinct values equals the number of names, so a later duplicate is caught. It should check a few fixed points: Unknown 0, Database 1, XMLSecondaryIndexes 68, Queues 69, Certificates 77, NETAssembly 78, AllConstraints 88, FullTextIndexs 96. And it should keep the existing check that an undefined value such as 9999 gives null from GetStringValue. That way the explicit numbers can be trusted even if someone later adds a member carelessly.

@@ -1,9 +1,10 @@
 /*
  * Enumerates SQL Server object kinds, each tagged with a FriendlyName display string, mostly as
- * singular and plural pairs. Only Unknown is given an explicit value, and every later member takes
- * the previous value plus one. Inserting, removing or reordering a member therefore shifts the
- * number of every member after it. A few kinds appear only in the plural or only once, which
- * breaks the pairing partway through the list.
+ * singular and plural pairs. Every member states its value explicitly, so the numbers do not
+ * depend on position: removing or reordering a member leaves every other value as it is. A new
+ * member must take a value not yet in use, because the compiler accepts duplicates silently. A
+ * few kinds appear only in the plural or only once, which breaks the pairing partway through the
+ * list.
  */
 using System;
 
@@ -18,221 +19,221 @@
         [FriendlyName("")]
         Unknown = 0,
         /// <summary>
-        /// From here each singular member is followed by its plural: Database 1 and Databases 2,
-        /// User 3 and Users 4, and so on. This gives singular kinds odd values up to
-        /// XMLSecondaryIndex 67 and XMLSecondaryIndexes 68.
+        /// From here each singular member is followed by its plural, the singular taking the odd
+        /// value and the plural the next even one, as far as XMLSecondaryIndex and
+        /// XMLSecondaryIndexes.
         /// </summary>
         [FriendlyName("Database")]
-        Database,
+        Database = 1,
         [FriendlyName("Databases")]
-        Databases,
+        Databases = 2,
         [FriendlyName("User")]
-        User,
+        User = 3,
         [FriendlyName("Users")]
-        Users,
+        Users = 4,
         [FriendlyName("Role")]
-        Role,
+        Role = 5,
         [FriendlyName("Roles")]
-        Roles,
+        Roles = 6,
         [FriendlyName("Schema")]
-        Schema,
+        Schema = 7,
         [FriendlyName("Schemas")]
-        Schemas,
+        Schemas = 8,
         [FriendlyName("Table")]
-        Table,
+        Table = 9,
         [FriendlyName("Tables")]
-        Tables,
+        Tables = 10,
         [FriendlyName("Stored Procedure")]
-        StoredProcedure,
+        StoredProcedure = 11,
         [FriendlyName("Stored Procedures")]
-        StoredProcedures,
+        StoredProcedures = 12,
         [FriendlyName("CLR Stored Procedure")]
-        CLRStoredProcedure,
+        CLRStoredProcedure = 13,
         [FriendlyName("CLR Stored Procedures")]
-        CLRStoredProcedures,
+        CLRStoredProcedures = 14,
         [FriendlyName("User-Defined Function")]
-        UserDefinedFunction,
+        UserDefinedFunction = 15,
         [FriendlyName("User-Defined Functions")]
-        UserDefinedFunctions,
+        UserDefinedFunctions = 16,
         [FriendlyName("CLR User-Defined Function")]
-        CLRUserDefinedFunction,
+        CLRUserDefinedFunction = 17,
         [FriendlyName("CLR User-Defined Functions")]
-        CLRUserDefinedFunctions,
+        CLRUserDefinedFunctions = 18,
         [FriendlyName("System Type")]
-        SystemType,
+        SystemType = 19,
         [FriendlyName("System Types")]
-        SystemTypes,
+        SystemTypes = 20,
         [FriendlyName("User-Defined Datatype")]
-        UserDefinedDatatype,
+        UserDefinedDatatype = 21,
         [FriendlyName("User-Defined Datatypes")]
-        UserDefinedDatatypes,
+        UserDefinedDatatypes = 22,
         [FriendlyName("CLR User-Defined Datatype")]
-        CLRUserDefinedDatatype,
+        CLRUserDefinedDatatype = 23,
         [FriendlyName("CLR User-Defined Datatypes")]
-        CLRUserDefinedDatatypes,
+        CLRUserDefinedDatatypes = 24,
         [FriendlyName("View")]
-        View,
+        View = 25,
         [FriendlyName("Views")]
-        Views,
+        Views = 26,
         [FriendlyName("Rule")]
-        Rule,
+        Rule = 27,
         [FriendlyName("Rules")]
-        Rules,
+        Rules = 28,
         /// <summary>
         /// Default is displayed as Bind Default, which keeps it apart in displayed text from
         /// DRIDefault below.
         /// </summary>
         [FriendlyName("Bind Default")]
-        Default,
+        Default = 29,
         [FriendlyName("Bind Defaults")]
-        Defaults,
+        Defaults = 30,
         [FriendlyName("Column")]
-        Column,
+        Column = 31,
         [FriendlyName("Columns")]
-        Columns,
+        Columns = 32,
         [FriendlyName("Parameter")]
-        Parameter,
+        Parameter = 33,
         [FriendlyName("Parameters")]
-        Parameters,
+        Parameters = 34,
         [FriendlyName("Index")]
-        Index,
+        Index = 35,
         [FriendlyName("Indexs")]
-        Indexes,
+        Indexes = 36,
         [FriendlyName("Constraint")]
-        Constraint,
+        Constraint = 37,
         [FriendlyName("Constraints")]
-        Constraints,
+        Constraints = 38,
         /// <summary>
         /// The plain Default and Defaults texts belong to this pair, not to the Default and
         /// Defaults members above.
         /// </summary>
         [FriendlyName("Default")]
-        DRIDefault,
+        DRIDefault = 39,
         [FriendlyName("Defaults")]
-        DRIDefaults,
+        DRIDefaults = 40,
         [FriendlyName("Key")]
-        Key,
+        Key = 41,
         [FriendlyName("Keys")]
-        Keys,
+        Keys = 42,
         [FriendlyName("Check")]
-        Check,
+        Check = 43,
         [FriendlyName("Checks")]
-        Checks,
+        Checks = 44,
         [FriendlyName("DML Trigger")]
-        Trigger,
+        Trigger = 45,
         [FriendlyName("DML Triggers")]
-        Triggers,
+        Triggers = 46,
         [FriendlyName("CLR DML Trigger")]
-        CLRTrigger,
+        CLRTrigger = 47,
         [FriendlyName("CLR DML Triggers")]
-        CLRTriggers,
+        CLRTriggers = 48,
         [FriendlyName("DDL Trigger")]
-        DDLTrigger,
+        DDLTrigger = 49,
         [FriendlyName("DDL Triggers")]
-        DDLTriggers,
+        DDLTriggers = 50,
         [FriendlyName("CLR DDL Trigger")]
-        DDLCLRTrigger,
+        DDLCLRTrigger = 51,
         [FriendlyName("CLR DDL Triggers")]
-        DDLCLRTriggers,
+        DDLCLRTriggers = 52,
         [FriendlyName("Grant Holder")]
-        GrantHolder,
+        GrantHolder = 53,
         [FriendlyName("Grant Holders")]
-        GrantHolders,
+        GrantHolders = 54,
         [FriendlyName("Grant")]
-        Grant,
+        Grant = 55,
         [FriendlyName("Grants")]
-        Grants,
+        Grants = 56,
         [FriendlyName("Statistic")]
-        Statistic,
+        Statistic = 57,
         [FriendlyName("Statistics")]
-        Statistics,
+        Statistics = 58,
         [FriendlyName("Extended Property")]
-        ExtendedProperty,
+        ExtendedProperty = 59,
         [FriendlyName("Extended Propertys")]
-        ExtendedProperties,
+        ExtendedProperties = 60,
         [FriendlyName("XML Schema Collection")]
-        XMLSchemaCollection,
+        XMLSchemaCollection = 61,
         [FriendlyName("XML Schema Collections")]
-        XMLSchemaCollections,
+        XMLSchemaCollections = 62,
         [FriendlyName("XML Index")]
-        XMLIndex,
+        XMLIndex = 63,
         [FriendlyName("XML Indexes")]
-        XMLIndexes,
+        XMLIndexes = 64,
         [FriendlyName("XML Primary Index")]
-        XMLPrimaryIndex,
+        XMLPrimaryIndex = 65,
         [FriendlyName("XML Primary Indexes")]
-        XMLPrimaryIndexes,
+        XMLPrimaryIndexes = 66,
         [FriendlyName("XML Secondary Index")]
-        XMLSecondaryIndex,
+        XMLSecondaryIndex = 67,
         [FriendlyName("XML Secondary Indexes")]
-        XMLSecondaryIndexes,
-        /// <summary>
-        /// Queues starts a run of nine plural-only members with no singular partner. Because 68
-        /// paired members come before it, Queues is 69 and Certificates is 77.
+        XMLSecondaryIndexes = 68,
+        /// <summary>
+        /// Queues starts a run of nine plural-only members with no singular partner, running to
+        /// Certificates.
         /// </summary>
         [FriendlyName("Queues")]
-        Queues,
+        Queues = 69,
         [FriendlyName("Message Types")]
-        MessageTypes,
+        MessageTypes = 70,
         [FriendlyName("Contracts")]
-        Contracts,
+        Contracts = 71,
         [FriendlyName("Contract Properties")]
-        ContractProperties,
+        ContractProperties = 72,
         [FriendlyName("Services")]
-        Services,
+        Services = 73,
         [FriendlyName("Contract Usages")]
-        ContractUsages,
+        ContractUsages = 74,
         [FriendlyName("Routes")]
-        Routes,
+        Routes = 75,
         [FriendlyName("Remote Service Bindings")]
-        RemoteServiceBindings,
+        RemoteServiceBindings = 76,
         [FriendlyName("Certificates")]
-        Certificates,
-        /// <summary>
-        /// Pairing resumes here, but the singular now has the even value: NETAssembly is 78 and
-        /// NETAssemblies is 79. From this point, odd or even no longer tells singular from plural.
+        Certificates = 77,
+        /// <summary>
+        /// Pairing resumes here, but the singular now has the even value, so from this point odd
+        /// or even no longer tells singular from plural.
         /// </summary>
         [FriendlyName("Assembly")]
-        NETAssembly,
+        NETAssembly = 78,
         [FriendlyName("Assemblies")]
-        NETAssemblies,
+        NETAssemblies = 79,
         [FriendlyName("Assembly File")]
-        NETAssemblyFile,
+        NETAssemblyFile = 80,
         [FriendlyName("Assembly Files")]
-        NETAssemblyFiles,
+        NETAssemblyFiles = 81,
         [FriendlyName("Partition Function")]
-        PartitionFunction,
+        PartitionFunction = 82,
         [FriendlyName("Partition Functions")]
-        PartitionFunctions,
+        PartitionFunctions = 83,
         [FriendlyName("Partition Scheme")]
-        PartitionScheme,
+        PartitionScheme = 84,
         [FriendlyName("Partition Schemes")]
-        PartitionSchemes,
+        PartitionSchemes = 85,
         [FriendlyName("File Group")]
-        FileGroup,
+        FileGroup = 86,
         [FriendlyName("File Groups")]
-        FileGroups,
-        /// <summary>
-        /// AllConstraints stands alone at 88, which flips parity back. Synonym is 89 and Synonyms
-        /// is 90, and the last pair ends with FullTextIndexs at 96.
+        FileGroups = 87,
+        /// <summary>
+        /// AllConstraints stands alone, which flips parity back: from Synonym to the last pair,
+        /// FullTextIndex and FullTextIndexs, the singular is odd again.
         /// </summary>
         [FriendlyName("All Constraints")]
-        AllConstraints,
+        AllConstraints = 88,
         [FriendlyName("Synonym")]
-        Synonym,
+        Synonym = 89,
         [FriendlyName("Synonyms")]
-        Synonyms,
+        Synonyms = 90,
         [FriendlyName("Aggregate")]
-        Aggregate,
+        Aggregate = 91,
         [FriendlyName("Aggregates")]
-        Aggregates,
+        Aggregates = 92,
         [FriendlyName("Role Member")]
-        RoleMember,
+        RoleMember = 93,
         [FriendlyName("Role Members")]
-        RoleMembers,
+        RoleMembers = 94,
         [FriendlyName("Full Text Index")]
-        FullTextIndex,
+        FullTextIndex = 95,
         [FriendlyName("Full Text Indexes")]
-        FullTextIndexs,
+        FullTextIndexs = 96,
     }
 } // namespace Quest.Compare.General.SysInterfaces
